A company's yearly row holds its fiscal start and end as text but offers no way to ask whether a given day belongs to that fiscal year, so callers must parse and compare themselves. Provide that answer, treating rows without fiscal dates as the calendar year Anno.

AppDitte keeps both fiscal-year dates as strings and parses them inside its own checks. Those checks say what kind of year it is: EsercizioSolare, for instance, treats a row with no fiscal dates as calendar-based. None of this helps somebody who holds a document date and wants to know whether it belongs to the row. They have to parse the strings, remember the rule for empty dates and get the boundaries right. Comparing the date's year with Anno looks like a shortcut, but it is wrong for any fiscal year that crosses December.

I want the answer to come from the entity, as a method ComprendeData that takes a DateTime. It has to be a method because the day comes from the caller. Two parsed date properties would be an alternative, but each caller would still have to handle the empty case. For parsing I use CommonFunction.IsDate and GbUtils.Utils.ToDateTime, which the class already relies on, so a text that does not parse gives false before any conversion is attempted.

Both ends are included, and I compare only the date part; otherwise a time of 15:30 on the last day would fall outside. With no fiscal dates the test becomes data.Year == Anno. I treat null like empty there, since a freshly built AppDitte has null dates and that also means none are set. If only one date is filled, the answer should be false, in line with what EsercizioSolare documents; this assumes IsDate rejects an empty or null text, which still has to be checked for null.

Take Anno 2023 with 01/07/2023 and 30/06/2024. The day 15/03/2024 gives true and 01/07/2024 gives false, whereas a plain year comparison rejects the first. With both dates empty and Anno 2023, 31/12/2023 gives true and 01/01/2024 gives false. Tests should pin these, both boundary days, a last day with a time, and a half-filled row. The class summary should state the empty-dates rule too, because it now decides which days a row covers.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// One row per company, application and year. Anno, CodDitta and IdApp together identify the
 	/// row, because they are the only columns in DeleteMappings and MappingsWhere. Both fiscal-year
-	/// dates are kept as strings and parsed only inside the checks below.
+	/// dates are kept as strings and parsed only inside the checks below. When both are empty the
+	/// row covers the calendar year Anno.
 	/// </summary>
 	public class AppDitte
 	{
@@ -74,6 +75,23 @@
 						this._esercizioInfrannuale = true;
 				return this._esercizioInfrannuale;
 			}
+		}
+
+		/// <summary>
+		/// True when the given day falls in the fiscal year, first and last day included. The time
+		/// of day is ignored. One missing date, or a date that does not parse, returns false.
+		/// </summary>
+		public bool ComprendeData(DateTime data)
+		{
+			// No fiscal dates: the row is calendar-based, so only the year counts.
+			if (string.IsNullOrEmpty(this.PrimoGiornoEsecizio) && string.IsNullOrEmpty(this.UltimoGiornoEsecizio))
+				return data.Year == this.Anno;
+
+			if (CommonFunction.IsDate(this.PrimoGiornoEsecizio) && CommonFunction.IsDate(this.UltimoGiornoEsecizio))
+				return data.Date >= GbUtils.Utils.ToDateTime(this.PrimoGiornoEsecizio).Date
+					&& data.Date <= GbUtils.Utils.ToDateTime(this.UltimoGiornoEsecizio).Date;
+
+			return false;
 		}
 
 		/// <summary>
